If the app is sent to the background or loses focus mid-run, for example through the home button, a call or a notification, the game keeps running at full speed. On return the player is dropped straight back among attacking zombies. The game should pause itself instead, with a way to turn this off.

Right now the only ways into the pause state are a direct call to Pause() and the Escape check in PauseBackButton. Pause() shows the pause UI, hides the HUD, sets Time.timeScale to 0 and pauses the camera sounds. Nothing reacts to the application itself losing focus or being suspended. When the player comes back, timeScale is still 1, wave spawning in WaveControl carries on, and the player has had no chance to get ready. On mobile, which this game targets since it hides ad banners in Start, this happens often.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour. Handling both in this class and routing them to the existing Pause() reuses the whole pause path: the UI trigger, the HUD, the time scale and the sound. I do not want a second, partial freeze. I deliberately do not unpause when focus returns. The player should resume from the pause menu, as if they had pressed Escape. Pause() already ignores repeated calls through its isPaused guard, so it does no harm when both callbacks fire for the same event.

There are two edge cases. The first is when the run is already over. When playerControl.health is below 1, the death flow (TechBeep, RemovePlayer, SaveStats) is probably in progress, and a pause menu on top of it would be wrong, so the auto-pause only fires while health is at least 1. The second is the editor, where clicking outside the game view also counts as a focus loss. A public pauseOnFocusLoss flag, true by default, lets this be switched off in the inspector. Nothing happens on focus gain. playerControl, uiAnim and fcam are all set in Awake, which runs before these callbacks.

Take an example where the app is backgrounded in wave 3 with health 100. Today isPaused stays false and timeScale stays 1. With the change, Pause() runs, isPaused becomes true and timeScale becomes 0 until UnPause. If health is 0 at that moment, nothing changes in either case. A test should check both of these, and should check that setting pauseOnFocusLoss to false leaves isPaused false.

@@ -52,6 +52,11 @@
     public GameObject nightFx;
     public GameObject rainPs, snowPs;
     public bool isPaused;
+    /// <summary>
+    /// When true, the game pauses itself if the application is sent to the background or loses
+    /// focus, so play does not carry on unattended.
+    /// </summary>
+    public bool pauseOnFocusLoss=true;
     public GameObject hudCanvas;
     public GameObject coinChest;
     public GameObject specialWPN_1, specialWPN_2, specialWPN_3;
@@ -262,6 +267,21 @@
             Time.timeScale=1;
             fcam.PauseSound(false);
         }
+    }
+
+    void OnApplicationPause(bool paused){
+        if(paused) AutoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus){
+        if(!hasFocus) AutoPause();
+    }
+
+    private void AutoPause(){
+        // Skipped once the player has no health left, so the pause menu does not cover the end
+        // of the run. Returning to the app does not unpause; the player resumes from the menu.
+        if(pauseOnFocusLoss&&playerControl.health>=1)
+            Pause();
     }
 
     void Update () {
